An update request for a carbon profile can already carry several fields, but only if one piece of code sets them all. Once separate requests exist for the same profile, nothing combines them, so successive edits stay separate items even when a later one supersedes an earlier one.

Callers should be able to turn a sequence of requests into one request per profile. The latest value of each field wins, a field deliberately set to null still counts, and the incoming requests stay untouched. Combining different profiles' requests, or unsupported fields, must fail clearly. Existing calls and the wire format must not change.

The request is built as a partial update: Field is a flag set, and the class comment says the server applies only the members it marks. So one object can describe a change to several fields of a profile. The column synchronisation on the client uses it that way, creating a request from an id and calling SetField on it more than once. The single-field update strategies instead call Create, which makes a fresh request, sets one field and returns it.

The gap appears when two of those finished requests concern the same profile. Create always starts from a new object, SetField takes one field with one loose value, and the setters of members such as Unit and Field are private. Nothing here accepts another request as input. A caller who wants to fold two requests together has to test the flags, read the matching members and push them back through SetField one at a time, and must remember to extend that code whenever a field is added.

Take three requests for one profile: Name set to "Steel", then Unit set to "kg", then Name set to "Steel S355". With the present lines these are three objects whose Field values are Name, Unit and Name, and the first is pointless because the third supersedes it. With the new Merge the result is an array with one request, whose Field is Name and Unit together, with Name "Steel S355" and Unit "kg".

The second example decides how the copying must work. Suppose Notes is first set to "draft" and then to null. The comment on SetField says null stays null, so the second request has the Notes flag set and a null value, which means that the text is to be cleared. A merge that simply prefers non-null values would keep "draft" and lose the clearing. I therefore decide by the flag alone: if the later request carries Notes, its value is taken over, null included, and the merged request ends up with the flag set and Notes null.

I considered routing the merge through SetField, since it already stores a value and raises the flag. It is the wrong tool for this. Its comment demands a collection of ICarbonProfileFactorValue for factors, whereas a finished request holds CarbonProfileFactorValueDto items, and whether that type satisfies the interface would have to be checked. Even if it does, the values would be converted a second time for no benefit. Copying the members directly from one request to the other needs neither assumption nor conversion.

The work splits into two public methods. MergeFrom takes the fields of one later request into the current one, which suits a caller that is still building a request. Merge takes a sequence, groups it by Id and folds each group into a new request. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the result is predictable and later really means later in the sequence. Requests for different profiles never influence each other's values.

Building new objects in Merge matters because the client keeps arrays of undo requests alongside its updates. If the first request of each group were used as the accumulator, a caller that still holds it would find its flags and values altered. The merged request does share the Factors array instance with the request it came from, which I accept: the class treats that array as one value and replaces it, so merging never writes into it.

Undo needs a little thought from the caller. For a run of changes, the value to restore is the one before the first change, so the earliest undo request must win. Passing the undo requests in reverse order gives exactly that with the same rule, and I would rather say so in the comment on Merge than add a switch for the direction.

Factors deserve an explicit statement too. It would be conceivable to combine the entries of two factor arrays, but the request offers no sign that an array is meant as a partial list, and the member is declared with OverwriteList. A later array therefore replaces the earlier one as a whole, and an empty later array leaves the merged request with no factor values while the flag stays set. The comments on Factors and SetField should say this, so that nobody expects entries to be joined.

Two inputs must be refused. A request with a different Id would silently send one profile's values to another, so MergeFrom throws an ArgumentException. Flags outside the six known fields are the other case: raising such a flag without copying its value would tell the server to apply something that is missing. SetField already throws ArgumentOutOfRangeException with "Field not currently supported." for a field it does not know, and I use the same exception and text. Both checks run before any assignment, so a refused merge leaves the target as it was. The set of known fields sits in one private constant, with a comment reminding whoever adds a field to extend it.

Nothing about serialization should move. The constant and the methods carry neither ProtoMember nor DataMember, the member numbers stay as they are, and the Guid constructor keeps its body, so it still gives a request with no field marked. Create and SetField keep their behaviour as well; only the comments around them grow. Code that never calls the new methods sends what it sends today. Moving the client's operations over to merging is a separate step, and whether each of them wants it still has to be checked there.

Tests should pin down the three-request example, including the exact Field value, and the Notes case with null winning over "draft". Others should cover two interleaved profiles coming back in order of first appearance, a later empty Factors array replacing a filled one, and the inputs being unchanged afterwards. An empty sequence should give an empty array. Finally, a mismatched Id and an unknown flag should each throw and leave the target's Field and values alone.

@@ -11,12 +11,25 @@
 {
     /// <summary>
     /// Request for a partial update of one carbon profile; Field is a flag set of the members that
-    /// carry a value, and the server applies only those.
+    /// carry a value, and the server applies only those. Several requests for the same profile can
+    /// be combined into one with Merge.
     /// </summary>
     [ProtoContract]
     [DataContract]
     public sealed class UpdateCarbonProfileFieldRequestDto
     {
+        /// <summary>
+        /// The fields a request can carry. A field added to SetField has to be added here and to
+        /// MergeFrom as well.
+        /// </summary>
+        private const CarbonProfileField SupportedFields =
+            CarbonProfileField.Name
+            | CarbonProfileField.Description
+            | CarbonProfileField.Category
+            | CarbonProfileField.Notes
+            | CarbonProfileField.Unit
+            | CarbonProfileField.Factors;
+
         /// <summary>
         /// Parameterless constructor kept for the serializers, which set the private setters
         /// directly.
@@ -25,11 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// A request that carries no field yet; fields are added with SetField or taken over from
+        /// another request with MergeFrom.
+        /// </summary>
         public UpdateCarbonProfileFieldRequestDto(Guid id)
         {
             Id = id;
         }
 
+        /// <summary>
+        /// The members that carry a value. A marked member may be null, which is a value like any
+        /// other and not a missing one.
+        /// </summary>
         [ProtoMember(1)]
         [DataMember]
         public CarbonProfileField Field { get; private set; }
@@ -58,6 +79,10 @@
         [DataMember]
         public string Unit { get; private set; }
 
+        /// <summary>
+        /// The factor values, treated as one value: setting or merging replaces the whole array and
+        /// never joins single entries.
+        /// </summary>
         [ProtoMember(8, OverwriteList = true)]
         [DataMember]
         public CarbonProfileFactorValueDto[] Factors { get; private set; } = Array.Empty<CarbonProfileFactorValueDto>();
@@ -73,9 +98,29 @@
         }
 
         /// <summary>
+        /// Combines the requests into one new request per profile, in order of first appearance. The
+        /// last request that carries a field decides its value, so undo requests have to be passed
+        /// in reverse order. The given requests are not changed.
+        /// </summary>
+        public static UpdateCarbonProfileFieldRequestDto[] Merge(IEnumerable<UpdateCarbonProfileFieldRequestDto> requests)
+        {
+            return requests
+                .GroupBy(request => request.Id)
+                .Select(sameProfile =>
+                {
+                    var merged = new UpdateCarbonProfileFieldRequestDto(sameProfile.Key);
+                    foreach (var request in sameProfile)
+                        merged.MergeFrom(request);
+                    return merged;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Adds one field to the Field flags and stores its value. Text values are converted with
         /// ToString, so null stays null; factor values must be a collection of
-        /// ICarbonProfileFactorValue (null gives none).
+        /// ICarbonProfileFactorValue (null gives none). A value set earlier for the same field is
+        /// replaced.
         /// </summary>
         public void SetField(CarbonProfileField field, object value)
         {
@@ -113,5 +158,39 @@
 
             Field |= field;
         }
+
+        /// <summary>
+        /// Takes over every field that a later request for the same profile carries, null values
+        /// included; all other fields keep their value. Throws, without changing this request, when
+        /// the other one is for a different profile or carries an unsupported field.
+        /// </summary>
+        public void MergeFrom(UpdateCarbonProfileFieldRequestDto later)
+        {
+            if (later.Id != Id)
+                throw new ArgumentException("Only requests for the same carbon profile can be merged.", nameof(later));
+
+            if ((later.Field & ~SupportedFields) != 0)
+                throw new ArgumentOutOfRangeException(nameof(later), later.Field, "Field not currently supported.");
+
+            if (later.HasField(CarbonProfileField.Name))
+                Name = later.Name;
+            if (later.HasField(CarbonProfileField.Description))
+                Description = later.Description;
+            if (later.HasField(CarbonProfileField.Category))
+                Category = later.Category;
+            if (later.HasField(CarbonProfileField.Notes))
+                Notes = later.Notes;
+            if (later.HasField(CarbonProfileField.Unit))
+                Unit = later.Unit;
+            if (later.HasField(CarbonProfileField.Factors))
+                Factors = later.Factors;
+
+            Field |= later.Field;
+        }
+
+        private bool HasField(CarbonProfileField field)
+        {
+            return (Field & field) == field;
+        }
     }
 }
